Pressing F2 on the first embedded texture does not wrap to the last one; it stays on the first, so backward cycling never reaches the end of the list. With no embedded textures, F1 or F2 throws instead of doing nothing. Both directions should wrap, and an empty list should leave the renderers alone.

AlteraTexturaEmbutida adds maisOuMenos to texturaEmbutidaAtual. If the result falls outside the array in either direction, it resets the index to 0. That is right going forward, but wrong going backward. From index 0, F2 gives -1, which resets to 0, so the first texture stays on screen and F2 can never reach the last entry. The comment inside the method describes this as if it were intended. The header says F2 steps through the array, and stepping back from the first entry should land on the last one.

The same reset also fails when texturasEmbutidas has no entries. With Length 0, every new index is out of range, so it resets to 0, and then texturasEmbutidas[0] throws IndexOutOfRangeException on the key press. The host probably adds this component at runtime with AddComponent, so the array is probably empty or even unset. When there is nothing to cycle through, the method should return and leave the renderers as they are.

A separate branch for the negative case would work, but a single wrap formula covers both directions in one place: ((texturaEmbutidaAtual + maisOuMenos) % total + total) % total. In C#, % keeps the sign of the dividend, so adding total before the second % keeps the result non-negative. The early return on a null or empty array has to run before the formula, because % 0 would throw DivideByZeroException. The method comment has to be rewritten because it would no longer be true, and the header gets a short note about wrapping and the empty case.

Examples with 3 textures. At index 0, F2 gives -1 and resets to 0 today; with the new formula it gives (-1 % 3 + 3) % 3 = 2, the last entry. At index 2, F1 gives 3 and resets to 0 today; the new formula gives (3 % 3 + 3) % 3 = 0, the same as before. With an empty array, F1 currently throws; afterwards nothing changes. A test should check F2 from 0 going to Length - 1, F1 from the last index going to 0, and a no-op with zero textures.

@@ -3,7 +3,8 @@
  * coroutine and puts it on every renderer in pecasPraMudarSkin; if the file is absent, the
  * renderers keep their textures. Afterwards F1 and F2 step the renderers through the
  * texturasEmbutidas array. CarregaTextura is a separate static loader that returns null when the
- * file does not exist.
+ * file does not exist. Cycling wraps at both ends, and with no embedded textures the keys do
+ * nothing.
  */
 using UnityEngine;
 using System.IO;
@@ -59,13 +60,15 @@
 
     void AlteraTexturaEmbutida(int maisOuMenos = 1)
     {
-        texturaEmbutidaAtual += maisOuMenos;
-        // Both ends wrap to 0, so F2 at index 0 stays at 0 instead of going to the last entry.
-        // With 3 textures, F1 at index 2 gives 3, which resets to 0.
-        if (texturaEmbutidaAtual >= texturasEmbutidas.Length || texturaEmbutidaAtual < 0)
+        if (texturasEmbutidas == null || texturasEmbutidas.Length == 0)
         {
-            texturaEmbutidaAtual = 0;
+            return;
         }
+
+        int total = texturasEmbutidas.Length;
+        // Wraps in both directions: F2 at index 0 goes to the last entry,
+        // and with 3 textures F1 at index 2 goes back to 0.
+        texturaEmbutidaAtual = ((texturaEmbutidaAtual + maisOuMenos) % total + total) % total;
         
         foreach(Renderer peca in pecasPraMudarSkin)
         {
